The SKU contracts put almost no limits on what callers may send. A store can save an item with a negative price, or with a duration of zero or fewer minutes. The admin hot and top batch requests accept a missing or empty id list, which silently updates nothing. They also accept the empty Guid as an id. These inputs should be rejected with a validation error at the contract level, so bad data never reaches the store or a silent no-op. The Name rules and the other editable fields stay as they are.

Today the only input rule in these contracts is on AppointmentSKUsUpdateDto.Name, which carries Required and StringLength(100). Price is a bare decimal and Duration a bare int whose only documentation is that it counts minutes. Every create and update that a store makes goes through this type, so a store can save an item priced at -5 or lasting 0 or -30 minutes. A booking flow that adds Duration minutes to a start time can do nothing sensible with those values.

The admin batch requests have the opposite gap. UpdateIsHotRequestDto and UpdateIsTopRequestDto start Ids as an empty list, and their comment states plainly that a body leaving out Ids binds to an empty batch. The service probably runs a Where on Ids.Contains(e.Id) followed by ExecuteUpdateAsync, so an empty batch matches no rows and the call succeeds while changing nothing. A batch that contains Guid.Empty does the same for that entry. The admin gets a success response for a request that did nothing.

Data annotations are the natural fix, because the file already imports System.ComponentModel.DataAnnotations and uses them on Name. The framework validates application service inputs before the method body runs, so the rules take effect without touching the services. I am adding Range(0d, double.MaxValue) to Price. RangeAttribute with double bounds converts the decimal with Convert.ToDouble, so a decimal property is fine. I prefer this to the typeof(decimal) form, whose string bounds are parsed through a type converter. Zero stays allowed, since a free consultation is a plausible item. Duration gets Range(1, 1440), which requires at least one minute and at most one day. That is a deliberate upper bound for an appointment slot. The Chinese summary stays and I add one English sentence that states the range.

For the batch requests, [Required, MinLength(1)] on Ids covers both missing and empty cases. MinLength treats a null value as valid, so Required is needed for an explicit "Ids": null. MinLength counts items of any ICollection, and List<Guid> is one. The default of [] stays, so binding keeps its current behaviour, but an empty list now fails validation instead of reaching the service. The Guid.Empty check cannot be written as a single attribute. Both request types therefore implement IValidatableObject and delegate to one small internal helper in the Admin.Dtos namespace. That keeps the check and its message in one place instead of copying a loop into each class. The helper yields a ValidationResult naming Ids when the list contains Guid.Empty, and yields nothing otherwise. It tolerates null because Required already reports that case.

I considered putting the price and duration checks into the store service's InsertAsync and UpdateAsync instead. That would split the rules across layers. It would also not help another caller that binds AppointmentSKUsCreateDto. The contract already owns the Name rules, so the numeric rules belong beside them. I also thought about capping the batch size, but nothing in the code suggests a limit, so I leave that out.

Inheritance matters here. AppointmentSKUsDto and every list and page row derive from AppointmentSKUsUpdateDto, so they inherit the new attributes. Those types are only returned from services, and output objects are not validated, so existing rows with odd values still come back unchanged. The rules bite only where the type is an input: UpdateAsync takes AppointmentSKUsUpdateDto and InsertAsync takes a list of AppointmentSKUsCreateDto. The framework probably validates each element of that list recursively, which a test should confirm.

Here are some examples under the present lines and under the new ones. An insert with Price -5, Duration 30 and a valid name is accepted today. After the change it fails validation on Price. Price 0 with Duration 0 is accepted today; afterwards Price passes and Duration fails. Duration 1440 passes and 1441 fails. An UpdateIsHot body of {"isHot": true} binds Ids to an empty list and returns success today with no rows touched. After the change it is rejected by MinLength. A body with Ids [Guid.Empty, someId] succeeds today and only updates someId. After the change the whole request is rejected with "Ids must not contain an empty id."

One edge case is existing data. If some stored SKU has Duration 0, a store editing it must now supply a valid duration before the update succeeds. That is the intended effect, but it may surprise users on first edit. The Public, App and Store callers keep compiling because no member, name or signature changes. The admin controller still passes the same request types, and the two new Validate methods are additions. Implementing IValidatableObject does not change JSON binding.

The header comment describes AppointmentSKUsUpdateDto as holding the editable fields, so I extend it to mention the input rules it now carries. I also rewrite the batch request comment, which would otherwise still claim that a missing Ids simply binds to an empty batch.

Tests should cover several cases. Price -0.01 is rejected and 0 accepted. Duration 0 and 1441 are rejected while 1 and 1440 pass. An empty, a null and a missing Ids are each rejected for both flag requests. A batch containing Guid.Empty is rejected with the Ids member name. A valid batch passes validation and still updates exactly the listed rows.

@@ -1,6 +1,7 @@
 /*
  * Contracts for bookable appointment SKUs on the admin, app, public and store sides.
- * AppointmentSKUsUpdateDto holds the editable fields and is the base of every per-SKU type.
+ * AppointmentSKUsUpdateDto holds the editable fields and their input rules (name length, a
+ * non-negative price and a duration of 1 to 1440 minutes) and is the base of every per-SKU type.
  * AppointmentSKUsDto adds Id, StoreId, the hot and top flags and CreationTime, and each side's
  * list and page rows derive from it without new members. The names AppointmentSKUsPageResponseDto
  * and AppointmentSKUsListDto are reused in several namespaces for different shapes. Each interface
@@ -54,21 +55,37 @@
     public class AppointmentSKUsPageResponseDto : AppointmentSKUsDto { }
 
     /// <summary>
-    /// Applies one flag value to a batch of ids. Ids starts as an empty list rather than null, so a
-    /// body that leaves out Ids binds to an empty batch.
-    /// </summary>
-    public class UpdateIsHotRequestDto
-    {
+    /// Applies one flag value to a batch of ids. Ids starts as an empty list rather than null, but
+    /// the batch must name at least one SKU and may not contain Guid.Empty, so a body that leaves
+    /// out Ids or sends an empty list fails validation instead of updating nothing.
+    /// </summary>
+    public class UpdateIsHotRequestDto : IValidatableObject
+    {
+        [Required, MinLength(1)]
         public List<Guid> Ids { get; set; } = [];
 
         public bool IsHot { get; set; }
-    }
-
-    public class UpdateIsTopRequestDto
-    {
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return BatchIdsValidation.Validate(Ids);
+        }
+    }
+
+    /// <summary>
+    /// Same batch rules as UpdateIsHotRequestDto: at least one id and no Guid.Empty.
+    /// </summary>
+    public class UpdateIsTopRequestDto : IValidatableObject
+    {
+        [Required, MinLength(1)]
         public List<Guid> Ids { get; set; } = [];
 
         public bool IsTop { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return BatchIdsValidation.Validate(Ids);
+        }
     }
 
     public class UpdateSortRequestDto
@@ -76,6 +93,21 @@
         public Guid Id { get; set; }
 
         public int Sort { get; set; }
+    }
+
+    /// <summary>
+    /// Shared check for the admin batch requests: no id in the batch may be Guid.Empty. A null
+    /// list is left to the Required attribute on Ids.
+    /// </summary>
+    internal static class BatchIdsValidation
+    {
+        public static IEnumerable<ValidationResult> Validate(List<Guid> ids)
+        {
+            if (ids != null && ids.Contains(Guid.Empty))
+            {
+                yield return new ValidationResult("Ids must not contain an empty id.", new[] { nameof(UpdateIsHotRequestDto.Ids) });
+            }
+        }
     }
 }
 
@@ -176,11 +208,17 @@
 
         public string Image { get; set; }
 
+        /// <summary>
+        /// Zero is allowed for free items; a negative price fails validation.
+        /// </summary>
+        [Range(0d, double.MaxValue)]
         public decimal Price { get; set; }
 
         /// <summary>
         /// 时长(分钟)
-        /// </summary>
+        /// A bookable item lasts at least one minute and at most one day (1440 minutes).
+        /// </summary>
+        [Range(1, 1440)]
         public int Duration { get; set; }
 
         public Guid? StaffInfoId { get; set; }
